When a server owner writes an out-of-range number into the GmPass config, for example zero attempts or a maximum lockout shorter than the base one, the server quietly runs with a different number. The file still shows what was typed, so the owner believes a setting is in force that is not. The config should be able to report, in readable sentences, every policy value that is not applied as written, naming the setting, the configured value and the one in force. A config with nothing to correct reports nothing. The policy itself must come out exactly as today, and the stored settings must not change.

The conversion to a policy is forgiving on purpose. Non-positive and inverted numbers are pulled up to something workable, so a badly edited file cannot switch the lock off or leave it with a lockout ceiling under its first rung. That part is right and I want to keep it. What is missing is any trace of it: each clamp is a bare conditional expression whose result goes straight into the policy, and the fact that the configured number was rejected is lost the moment the expression is evaluated.

For the owner this is awkward because the file is meant to be edited by hand. Take MaxAttempts 0 with BaseLockoutMinutes 30 and MaxLockoutMinutes 10. Under the present lines the policy gets one attempt, a base of 30 and a maximum of 30. Nothing that comes back from the conversion says that two of the three numbers were replaced, so somebody who wonders why the lockout never drops to ten minutes has to read the source to find out.

The simplest way would be a second method that repeats the comparisons and produces texts. I don't like that, because the same bounds would then live in two places, and a later change to one of them would make the report lie. Comparing the finished policy with the raw properties would avoid the duplication, but it could only say that two numbers differ, not which bound was responsible. The place that knows everything is the clamp itself, so that is where the sentence should be made.

So I move the body of ToPolicy into a private BuildPolicy that takes a list of strings, and route every numeric clamp through one small helper, AtLeast. It returns the value when it is at or above the floor; otherwise it adds a sentence to the list and returns the floor. ToPolicy calls BuildPolicy with an empty list it throws away, and the new public DescribeAdjustments calls it with a list it hands back. Both answers therefore come from the same checks and cannot drift apart.

With the example above, the policy is still 1, 30 and 30, and the report now has two entries: "MaxAttempts is 0, below the lowest allowed value; 1 applies." and "MaxLockoutMinutes is 10, below the BaseLockoutMinutes in force; 30 applies." The base of 30 is accepted as written and produces no entry.

The dependent bounds need a bit of care. The maximum lockout is compared with the already clamped base, and the maximum password length with the already clamped minimum. With BaseLockoutMinutes 0 and MaxLockoutMinutes 0, the base becomes 1 and the maximum follows it to 1. A sentence claiming that 0 is below BaseLockoutMinutes would look wrong next to a file where both are 0, which is why the text speaks of the value in force. The entry for the base comes first in the list, since it is evaluated first, so the two read in a sensible order.

The comparisons have to stay exactly equivalent. The old expressions replace a value only when it is strictly less than its floor, and AtLeast returns the value untouched when it is greater than or equal to it, which is the same split. A maximum equal to its minimum is accepted without a remark, and so is an attempt interval of exactly 0, because the floor for that one is 0 and not 1. An interval of -50 becomes 0 as before and is now mentioned.

Two things stay out of the report deliberately. An empty privilege list falls back to the policy defaults, and that is a meaning the owner can choose rather than a mistake, so calling it an adjustment would be noise; MinPrivilegeLevel is passed through as it is, so there is nothing to say about it. HelloTimeoutSeconds is not part of the policy at all: the server multiplies the configured number directly when it sets a joiner's deadline. I say in the summary of the new method that such settings are not covered, so that an empty report isn't taken as approval of the entire file.

Existing callers are unaffected. The server obtains its policy through ToPolicy without arguments, and that signature and its results stay. The report is a method and not a property, so Json.NET has nothing additional to read or write and the config file keeps its shape. Neither method assigns to the config, so asking for the report leaves the configured numbers as the owner typed them. The file gets a using for the generic collections, because I can't be sure that the project imports them implicitly. Printing the sentences at startup is a separate step for whoever loads the config; this only makes them available.

Tests should pin down both sides. A default config yields an empty report. Each of the six clamped settings, pushed one below its floor by itself, yields exactly one entry containing its name, the configured number and the applied one, while the policy carries that applied number. Values sitting exactly on a floor yield none. The inverted password pair, 10 and 6, should give 10 and 10 with a single entry for the maximum, and an empty privilege list should add no entry.

@@ -2,7 +2,10 @@
  * Defines the server owner's settings for the lock and turns them into the policy the server
  * enforces. ToPolicy copies each value across and clamps out-of-range ones, so an edited file
  * cannot produce zero attempts, a zero-minute lockout or a maximum below its minimum.
+ * DescribeAdjustments names the values that were clamped, so the owner can be told about them.
  */
+using System.Collections.Generic;
+
 namespace belvarex.GmPass;
 
 /// <summary>
@@ -66,27 +69,61 @@
     /// The config as the server applies it: non-positive and inverted values are
     /// clamped rather than disabling the lock or trapping it below its own first rung.
     /// </summary>
-    public GmPassPolicy ToPolicy()
+    public GmPassPolicy ToPolicy() => BuildPolicy([]);
+
+    /// <summary>
+    /// One sentence for each number that <see cref="ToPolicy"/> does not apply as written, with the
+    /// configured value and the one in force. Empty when every number is taken as it stands.
+    /// Settings outside the policy, such as <see cref="HelloTimeoutSeconds"/>, are not covered.
+    /// </summary>
+    public IReadOnlyList<string> DescribeAdjustments()
+    {
+        var adjustments = new List<string>();
+        BuildPolicy(adjustments);
+        return adjustments;
+    }
+
+    /// <summary>
+    /// Builds the policy and adds a sentence to <paramref name="adjustments"/> for every number it
+    /// has to raise, so the policy and the report come from the same checks.
+    /// </summary>
+    private GmPassPolicy BuildPolicy(List<string> adjustments)
     {
         // The base lockout is clamped first because the maximum is compared against the clamped
         // value: BaseLockoutMinutes 0 with MaxLockoutMinutes -5 gives a base of 1 and a maximum of
         // 1.
-        var baseMinutes = BaseLockoutMinutes < 1 ? 1 : BaseLockoutMinutes;
+        var baseMinutes = AtLeast(nameof(BaseLockoutMinutes), BaseLockoutMinutes, 1, LowestAllowed, adjustments);
         // The minimum length is likewise clamped before the maximum: MinPasswordLength 10 with
         // MaxPasswordLength 6 gives 10 and 10.
-        var minLength = MinPasswordLength < 1 ? 1 : MinPasswordLength;
+        var minLength = AtLeast(nameof(MinPasswordLength), MinPasswordLength, 1, LowestAllowed, adjustments);
         // MinPrivilegeLevel passes through unclamped, a null or empty GmPrivileges array falls
-        // back to the policy defaults, and a negative attempt interval becomes 0.
+        // back to the policy defaults, and a negative attempt interval becomes 0. The privilege
+        // fallback is a choice open to the owner, not a correction, so it is not reported.
         return new GmPassPolicy
         {
             MinPrivilegeLevel = MinPrivilegeLevel,
             GmPrivileges = GmPrivileges is { Length: > 0 } ? GmPrivileges : GmPassPolicy.DefaultGmPrivileges,
-            MaxAttempts = MaxAttempts < 1 ? 1 : MaxAttempts,
+            MaxAttempts = AtLeast(nameof(MaxAttempts), MaxAttempts, 1, LowestAllowed, adjustments),
             BaseLockoutMinutes = baseMinutes,
-            MaxLockoutMinutes = MaxLockoutMinutes < baseMinutes ? baseMinutes : MaxLockoutMinutes,
+            MaxLockoutMinutes = AtLeast(nameof(MaxLockoutMinutes), MaxLockoutMinutes, baseMinutes,
+                $"the {nameof(BaseLockoutMinutes)} in force", adjustments),
             MinPasswordLength = minLength,
-            MaxPasswordLength = MaxPasswordLength < minLength ? minLength : MaxPasswordLength,
-            MinAttemptIntervalMs = MinAttemptIntervalMs < 0 ? 0 : MinAttemptIntervalMs,
+            MaxPasswordLength = AtLeast(nameof(MaxPasswordLength), MaxPasswordLength, minLength,
+                $"the {nameof(MinPasswordLength)} in force", adjustments),
+            MinAttemptIntervalMs = AtLeast(nameof(MinAttemptIntervalMs), MinAttemptIntervalMs, 0, LowestAllowed, adjustments),
         };
     }
+
+    /// <summary>How a report names a floor that does not come from another setting.</summary>
+    private const string LowestAllowed = "the lowest allowed value";
+
+    /// <summary>
+    /// The value itself, or the floor when the value lies below it; the second case is reported.
+    /// </summary>
+    private static int AtLeast(string setting, int value, int floor, string floorName, List<string> adjustments)
+    {
+        if (value >= floor) return value;
+        adjustments.Add($"{setting} is {value}, below {floorName}; {floor} applies.");
+        return floor;
+    }
 }
